When an existing dossier is edited and saved, a ticked document row whose name cell is empty makes the save fail only after the stored document rows have been deleted, so the dossier loses its submitted-document list. The save also goes on to the international-licence step even though the dossier update has just failed. A grid row that cannot be read should leave the stored documents untouched. The international-licence step should run only when the dossier and all its ticked documents were saved, so that a failed save is not carried further. Messages shown to the user stay as they are.

UpdateHoSo updates the dossier record, deletes every document row stored for that MaDK and SoHoSo, and only then walks dgvsHS_GT to read the ticked rows and insert them one at a time. Reading and writing are interleaved, so the grid is first looked at when the old rows are already gone. The TenGT cell is read with Value.ToString(), which throws on null, and Convert.ToInt32 on the MaGT cell throws on text that is not a number. Either failure lands in the catch, which shows and logs the error but cannot bring the deleted rows back.

The second weakness is separate from the first. UpdateHoSo returns void, so SaveHosoInfo1 has no means of knowing that it failed. Once UpdateHocVien has succeeded, the international step is reached whatever happened to the dossier, and the comment there says as much. A save that has just shown an error box can still go on to write international data for the same registration.

Take a dossier with three stored documents and a grid with two ticked rows, the first complete and the second with a null TenGT. Today DeleteRecord2 removes all three, the first ticked row is inserted, and the second throws, so one document is left out of three. If _isGplxQuocTe is set and a birthplace is chosen, the international block then runs as well. With the new order the second row throws while the ticked rows are being collected, DeleteRecord2 is never reached, the three stored rows remain, and the international block is skipped.

The cure for the loss is to read everything the inserts need before the delete. I collect the code and the name of each ticked row into a list, using the same tick test on column 0 and the same conversions as now. The query has to end in ToList: without it LINQ would put off reading the cells until the insert loop, and the exception would again come after the delete. System.Linq is already imported, and the inferred element type means no further import is needed.

I considered replacing a null name with an empty string. That would silently store a nameless document, it would do nothing for an unreadable MaGT, and it would leave the dangerous order in place. Wrapping the delete and the inserts in one transaction would be stronger, since it would also cover an insert that fails in the database, but the delete and insert calls probably manage their own connections, so that belongs in the business layer. A failed insert therefore still stops the loop with the earlier rows kept, as it does now, and the operator gets the same warning.

For the second problem I let UpdateHoSo return a bool. It gives false when UpdateRecord2 returns an empty string, when the delete fails and when an exception is caught; otherwise it gives kqIns, which is false if any document insert failed. I count a partial document save as a failure on purpose: the operator has been warned and will probably save again, and that second save deletes and rewrites the whole set before it reaches the international step.

In SaveHosoInfo1 I store the result in a local before testing it, so that UpdateHoSo plainly runs on every edit and not only for international dossiers. Save handlers elsewhere in the program call UpdateHoSo as a bare statement, and a call of that form is equally valid against a method that returns bool. The comment saying that the international step runs either way becomes false, so it has to change too, and the method summary should state what the result means.

A test should pin down three cases. A ticked row with a null name must leave the stored document rows exactly as they were. A failing dossier update or document insert must leave the international data unwritten. A clean save with two ticked rows and one unticked must still store just the two, in grid order, and then go on to the international step. A save with nothing ticked also deserves a check: the list is empty, the stored rows are deleted, and the result is true, which matches what an empty selection does to the documents today.

@@ -29,9 +29,9 @@
         /// Rewrites an existing dossier from the form, keyed by txtMaDK and txtSoHS, and then
         /// replaces its submitted-document rows. Any exception, including bad numeric text or a
         /// missing combo selection, is shown and logged by the catch, and nothing after the failing
-        /// step runs.
-        /// </summary>
-        private void UpdateHoSo()
+        /// step runs. Returns true only when the dossier and every ticked document were saved.
+        /// </summary>
+        private bool UpdateHoSo()
         {
             try
             {
@@ -125,10 +125,17 @@
                 if (string.IsNullOrEmpty(sMessAgeError))
                 {
                     Utils.ShowMessageBox(Utils.MessType.Warning, MESSAGE_USESSES_EDIT);
-                    return;
+                    return false;
                 }
 
                 #region [Xử lý Giấy tờ]
+                // Column 0 is the tick box. Only a cell whose value equals boxed true is saved, so
+                // unticked and empty cells are skipped. ToList reads every ticked row here, so a
+                // null TenGT cell throws while the old rows are still stored.
+                var lstGiayTo = dgvsHS_GT.Rows.Cast<DataGridViewRow>()
+                    .Where(r => r.Cells[0].Value != null && r.Cells[0].Value.Equals(true))
+                    .Select(r => new { Ma = Convert.ToInt32(r.Cells[MaGT.Name].Value), Ten = r.Cells[TenGT.Name].Value.ToString() })
+                    .ToList();
                 // One entity is reused for the delete and for every insert. Only MaGT, TenGT and
                 // TrangThai change per row, so every row shares this dossier's MaDK and SoHoSo.
                 NguoiLXHS_GiayToEntity objGiayTo = new NguoiLXHS_GiayToEntity();
@@ -139,30 +146,21 @@
                 if (!NguoiLXHS_GiayToBO.DeleteRecord2(objGiayTo))
                 {
                     Utils.ShowMessageBox(Utils.MessType.Warning, MESSAGE_USESSES_EDIT);
-                    return;
+                    return false;
                 }
                 bool kqIns = true;
 
-                for (int i = 0; i < dgvsHS_GT.RowCount; i++)
-                {
-                    // Column 0 is the tick box. Only a cell whose value equals boxed true is
-                    // saved, so unticked and empty cells are skipped.
-                    if (dgvsHS_GT.Rows[i].Cells[0].Value != null && dgvsHS_GT.Rows[i].Cells[0].Value.Equals(true))
-                    {
-                        objGiayTo.MaGT = Convert.ToInt32(dgvsHS_GT.Rows[i].Cells[MaGT.Name].Value);
-                        // A null TenGT cell throws here, after the old rows have already been
-                        // deleted.
-                        objGiayTo.TenGT = dgvsHS_GT.Rows[i].Cells[TenGT.Name].Value.ToString();
-                        objGiayTo.TrangThai = true;
-                        // On the first failed insert the loop stops. Rows inserted so far stay,
-                        // and the remaining ticked rows are not written.
-                        if (NguoiLXHS_GiayToBOBase.InsertRecord(objGiayTo))
-                            kqIns = true;
-                        else
-                        {
-                            kqIns = false;
-                            break;
-                        }
+                foreach (var giayTo in lstGiayTo)
+                {
+                    objGiayTo.MaGT = giayTo.Ma;
+                    objGiayTo.TenGT = giayTo.Ten;
+                    objGiayTo.TrangThai = true;
+                    // On the first failed insert the loop stops. Rows inserted so far stay,
+                    // and the remaining ticked rows are not written.
+                    if (!NguoiLXHS_GiayToBOBase.InsertRecord(objGiayTo))
+                    {
+                        kqIns = false;
+                        break;
                     }
                 }
                 if (kqIns)
@@ -177,11 +175,13 @@
                 // The log entry is written whether or not every document insert succeeded.
                 Common.WriteLog(this, "Thu nhận Hồ sơ: Cập nhật thông tin Hồ sơ", "thành công", Utils.GetUser(ParentForm));
                 #endregion
+                return kqIns;
             }
             catch (Exception ex)
             {
                 Utils.ShowMessageBox(Utils.MessType.Error, ex);
                 Common.WriteLog(this, "Thu nhận Hồ sơ: Cập nhật thông tin Hồ sơ", "lỗi: " + ex.Message, Utils.GetUser(ParentForm));
+                return false;
             }
 
         }
@@ -574,13 +574,13 @@
                 #region "Edit"
 
                 // The dossier is updated only after the learner record is updated. UpdateHoSo
-                // reports its own outcome and returns nothing, so the international step below
-                // runs either way.
+                // shows its own messages, and the international step below runs only when it
+                // returns true.
                 if (UpdateHocVien())
                 {
                    
-                    UpdateHoSo();
-                    if (_isGplxQuocTe && autoNOI_SINH.Value != null && !string.IsNullOrEmpty(autoNOI_SINH.Text))
+                    bool kqHoSo = UpdateHoSo();
+                    if (kqHoSo && _isGplxQuocTe && autoNOI_SINH.Value != null && !string.IsNullOrEmpty(autoNOI_SINH.Text))
                     {
                         try
                         {
